When storing an outgoing mail fails, the rollback trace always reads the same, whether the operation threw or just returned a result with errors. Make that message state which of the two happened and, for an exception, its type, message and underlying causes, so a failed insert can be understood from the trace.

Insert reaches its rollback branch in two ways. Either SendMailsDo.Insert returns normally with a result that is not valid, or it throws and the catch block keeps the exception on the result so the rollback can still run. In both cases the branch writes one fixed text, "SendMail: Insert com erros, executando rollback". Someone reading the trace cannot tell a refused record from a broken connection without going to look at the exception separately.

The moment when the cause is known for certain is inside the catch, where exc is at hand. So I keep a short reason in a local string that starts out describing an invalid returned result and is overwritten when an exception arrives. I could inspect OperationException in the rollback branch instead, but it holds a SerializableException whose members I would have to check first, and a returned result may carry an exception of its own. A second trace entry in the catch would also work, but it would split one failure over two messages while the existing one stayed vague.

Take an InvalidOperationException with the message "Connection is closed". Today it gives the fixed text above; afterwards it gives "SendMail: Insert com erros (excecao InvalidOperationException: Connection is closed), executando rollback". An invalid result without a throw gives "SendMail: Insert com erros (resultado invalido retornado pela operacao), executando rollback". Database errors often arrive wrapped, so I follow InnerException to the end and append each level after "causa:"; with no inner exception nothing is appended.

The opening words and the closing "executando rollback" stay, though anything that compares the whole text would notice the difference. The rollback call itself does not change. A test should pin down three messages: invalid result, plain exception, and exception with an inner one. It should also check that the exception still reaches the caller on the result. The exception cases rely on IsValid being false once an exception is stored, which is probably so but worth confirming.

@@ -23,12 +23,22 @@
             //  criar instância de Transaction
             Transaction newTransaction = new Transaction(database);
 
+            // Cause shown in the rollback message. It describes an invalid result returned by the
+            // callee, unless an exception replaces it below.
+            string rollbackReason = "resultado invalido retornado pela operacao";
+
             // chamar o(s) metodo(s) que realiza(m) a operacao passando o parametro Transaction
             try {
                 // The callee's result replaces the local one, so its validity decides whether the
                 // commit or the rollback below runs.
                 result = SendMailsDo.Insert(pFieldCollection, pConnInfo, newTransaction);
             }catch (Exception exc) {
+                // Database errors often arrive wrapped, so the inner causes are part of the text.
+                rollbackReason = "excecao " + exc.GetType().Name + ": " + exc.Message;
+                for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException) {
+                    rollbackReason += "; causa: " + inner.GetType().Name + ": " + inner.Message;
+                }
+
                 // Exceptions are stored on the result instead of being rethrown, so the
                 // commit-or-rollback step below still runs and the transaction is ended either
                 // way.
@@ -43,7 +53,8 @@
             }
             else
             {
-                result.Trace("SendMail: Insert com erros, executando rollback");
+                // The message names the cause, so the trace can be read on its own.
+                result.Trace("SendMail: Insert com erros (" + rollbackReason + "), executando rollback");
                 newTransaction.Rollback();
             }
 
